A loading screen that has already been told to leave can still hand over to its screens. If its "others are gone" flag was set before it was exited, for example by a newer load, it adds its stale screens on top of the newer load. An exited loading screen should hand over nothing.

Today the hand-over is driven by a single flag. Draw sets otherScreensAreGone once the screen is Active and no screen in the manager is exiting. The next Update acts on it: it removes this screen, adds every non-null entry of screensToLoad and resets the game's elapsed time. Update never asks whether this loading screen is itself leaving. Draw cannot set the flag for an exiting loading screen, because that screen counts itself in the Any(IsExiting) check. But a flag that was already true before ExitScreen reached it stays true. Load calls ExitScreen on every screen, including an earlier loading screen, so a second Load can catch one in exactly that state.

Take that case. The flag is true and IsExiting is true. Load was called with a BackgroundScreen and a MainMenuScreen, as the pause and credit paths do. Today the exiting screen removes itself and adds both screens on top of the newer loading screen's work. Base.Update has probably already removed it too once its transition off ends. With the guard, Update returns right after base.Update, adds nothing and clears the flag. Base.Update then finishes the transition off and the removal as it does for any exiting screen.

I put the check in Update, not Draw, because Draw already refuses to set the flag for an exiting screen. The gap is only in acting on a flag that became stale. Clearing the flag on the early return means nothing can act on it later. The normal path, where the screen is not exiting, behaves exactly as before. Callers of Load see no difference unless two loads overlap. The class summary describes when the hand-over happens, so it should also say that an exited loading screen hands over nothing.

A test should set up a loading screen whose flag is set, call ExitScreen on it, run Update, and check that none of its screensToLoad were added to the manager. A second test should show that a loading screen that is not exiting still removes itself and adds its screens in order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Goes between two sets of screens: Load tells every screen to leave, and once they have
     /// transitioned off the loading screen hands over to the screens it was given. A slow load
-    /// shows "Loading..." while it waits.
+    /// shows "Loading..." while it waits. A loading screen that is itself told to leave, for
+    /// instance because a newer load has started, hands over nothing.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -54,8 +55,18 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // An exiting loading screen has been replaced; its screens are no longer wanted,
+            // even if it had already seen the others go.
+            if (IsExiting)
+            {
+                otherScreensAreGone = false;
+                return;
+            }
+
             if (otherScreensAreGone)
             {
+                otherScreensAreGone = false;
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
